A package scenario can only filter steps by their type. Authors cannot switch an individual step off, either by hand or through macros such as ${ExtendProduct} and ${NotExtendProduct}, which already render as "True" or "False". A step should be able to carry an "Enabled" setting. When it is false, the step is left out of the run and out of the numbering. Steps without the setting behave as they do today.

Today GetScenarioSteps keeps a JSON step only if its "Type" is in the list returned by GetAllowedStepTypes. Every kept step is then built with ScenarioStep.CreateStep and numbered with Index and Total. Nothing else in the step's JSON affects whether it runs. The macros already include ${ExtendProduct} and ${NotExtendProduct}, rendered through bool.ToString as "True" or "False". That strongly suggests authors want to make parts of a scenario depend on the feature. Yet the only lever they have here is the step type, which is a host-wide setting. The code here shows no per-step switch, and ScenarioStep probably does not read one either.

I want an optional "Enabled" property on each step, looked up case-insensitively like "Type". A step is dropped when the value is the JSON literal false, or a string equal to "false" ignoring case. The string case matters most because a macro substitution such as "Enabled": "${NotExtendProduct}" produces the string "False" or "True". A missing property, null, true, any other string and any other kind all count as enabled, so existing scenarios are unaffected. I read the value with ExtendedJson.GetJsonPropertyIgnoreCase(...).Value and switch on ValueKind. GetJsonSteps already uses that call, and it yields an Undefined element when the property is absent. I avoid GetStringIgnoreCaseOrNull because I am not sure how it treats a boolean value.

The check belongs in the same Where clause as the type filter, not in ExecuteAllSteps. Index and Total should describe only the steps that actually run, so that "step 2 of 3" stays truthful. This also means a scenario whose steps are all disabled reaches the existing "no steps found" warning in ExecuteAllSteps. The step is also never passed to CreateStep, so a disabled step with settings that would fail to build does no harm. The Index comment has to be widened to cover disabled steps as well as disallowed types.

Take an example with five allowed steps, the third carrying "Enabled": "${NotExtendProduct}" while the ExtendProduct feature is on. The file is read with the parameters, which start as a copy of the macros, so the value becomes "False". Today all five steps are built, with Total 5, and the third runs. With the change, four steps are built with indexes 0 to 3 and Total 4. With the feature off the value is "True", and all five run as before. A step with "Enabled": false is dropped. One with "Enabled": "0" is kept, since I deliberately accept only false-like values and not numbers.

Tests should cover a missing property, the literal false, the strings "false" and "FALSE", the string "True", and a disabled step in the middle, which must shift the indexes of the steps after it and lower Total. A step of a disallowed type that is also disabled should simply be absent either way.

@@ -141,8 +141,11 @@
 	{
 		var steps = GetJsonSteps();
 		var allowedStepTypes = GetAllowedStepTypes();
-		// Steps whose Type is not in the allowed list are dropped before numbering.
-		var stepsToExecute = steps.Where(step => allowedStepTypes.Contains(ExtendedJson.GetStringIgnoreCaseOrNull(step, "Type")));
+		// Steps whose Type is not in the allowed list, or which are switched off through their
+		// Enabled property, are dropped before numbering.
+		var stepsToExecute = steps.Where(step =>
+			allowedStepTypes.Contains(ExtendedJson.GetStringIgnoreCaseOrNull(step, "Type"))
+			&& IsStepEnabled(step));
 
 		var total = stepsToExecute.Count();
 
@@ -151,12 +154,28 @@
 			{
 				var step = ScenarioStep.CreateStep(jsonStep, _siteInfo, _pkgInfo);
 				// Index and Total count only the kept steps; for example, with 5 steps of which 3
-				// are allowed, they get indexes 0, 1, 2 and Total 3.
+				// are allowed and enabled, they get indexes 0, 1, 2 and Total 3.
 				step.Index = index;
 				step.Total = total;
 				return step;
 			})
 			.ToList();
+	}
+
+	/// <summary>
+	/// A step is disabled only by an Enabled property that is the JSON literal false or a string
+	/// equal to "false" ignoring case, such as the "False" a ${NotExtendProduct} macro renders to.
+	/// A missing property or any other value keeps the step.
+	/// </summary>
+	private static bool IsStepEnabled(JsonElement step)
+	{
+		var enabled = ExtendedJson.GetJsonPropertyIgnoreCase(step, "Enabled").Value;
+		return enabled.ValueKind switch
+		{
+			JsonValueKind.False => false,
+			JsonValueKind.String => !string.Equals(enabled.GetString(), bool.FalseString, StringComparison.OrdinalIgnoreCase),
+			_ => true,
+		};
 	}
 
 	#endregion
